Cambio is marked as serializable, but a record whose Datos holds an XML document cannot be serialized by a runtime formatter: the attempt ends in a SerializationException. Only records with a null Datos get through. A rate should be serializable whatever Datos holds, and the copy that comes back should have the same XML content in Datos, null when it was null. The public properties and their types should stay as they are, and records with no extra data should keep the same set of serialized member names. This matters because the failure depends on data, not on the calling code.

The class carries the Serializable attribute, which promises that a formatter such as BinaryFormatter can write every instance field. One field breaks that promise: _Datos is declared as System.Xml.XmlDocument, and that framework type is not marked serializable. The formatter walks the fields, reaches the document and throws a SerializationException naming XmlDocument. A null reference in the same field causes no trouble, since there is no object to inspect, so the class works right up to the moment somebody fills in Datos.

Filling it in is ordinary use. CambioViewModel assigns Datos from LibXml.CreateXmlDocument with elements for the validity date, the selling rate and the operator. The Clear method leaves the field at null, so a freshly built Cambio serializes and the same record fails after its extra data is attached. Whether a particular path in the program serializes such a record today still has to be checked, but the attribute says it may, and the type should honour that.

Take a record with CodigoMoneda "USD", CambioAMonedaLocalVenta 3.75 and Datos holding <D><NombreOperador>OP1</NombreOperador></D>. Under the present lines, passing it to BinaryFormatter.Serialize throws and there is no usable copy. Under the new lines the formatter writes the string <D><NombreOperador>OP1</NombreOperador></D>, and on the other side Datos is again an XmlDocument whose OuterXml is that same text. With Datos null, both versions complete and the copy has null.

The cheapest repair would be to put NonSerialized on the document and stop there. The exception would go away, but the copy would silently arrive with Datos null, and readers already treat null as "no extra data". That trades a loud failure for a quiet loss, which is worse. The content has to travel, and text is the natural form for it, because a string is serializable and XML has a faithful text form.

Another option is to store only a string and let the Datos getter parse it on each call. I reject that because it changes what the property means. Today the getter returns the very object that was assigned, so a caller can append a node to Datos and find it there on the next read. Parsing on each get would hand out a new document each time and lose such changes. I keep the live document in memory and convert only around serialization, using the OnSerializing, OnSerialized and OnDeserialized callbacks of the runtime.

Implementing ISerializable would also work, but it would oblige me to write out and read back all ten values by hand, and each later field would need the same care. The callbacks leave the other nine fields to the formatter and confine the special handling to the one that needs it. They are private methods, so the public surface of the class does not grow.

The naming of the two fields deserves some thought, because BinaryFormatter identifies members by field name. If the text went into a field with a new name, a record written earlier would lack that member, and an older reader would miss _Datos. So the string takes over the name _Datos, and the live document moves to a non-serialized field called _DatosDocumento. For records without extra data the member names are the same as today and the value is null in both cases. The declared type does differ, so reading an older record with a null value is something I want a test to confirm.

Empty documents need their own rule. A new XmlDocument with no root element is a legal value for Datos, yet LoadXml rejects a text without a root. I write an empty string when DocumentElement is null, and on the way back an empty string gives an empty document while null gives null. The two cases therefore stay distinct. A comment or declaration in a document that has no root is dropped by this rule, which I accept: there is no data in it, and the alternative is a record that can be written but not read.

Whitespace is the other trap. By default LoadXml discards text nodes made only of blanks, so an element whose value is two spaces would come back empty. I set PreserveWhitespace to true before loading, so what OuterXml produced is what the tree contains. The side effect is that the rebuilt document keeps that flag set, so a later Save writes it without added indentation. The content is unaffected, and for extra data attached to a rate that seems the right side to err on.

The text should exist only while it is needed. OnSerializing always assigns it from the current document, null included, so a value left over from a serialization that failed halfway can never be written by a later attempt. OnSerialized and OnDeserialized set it back to null, so a record does not hold both the tree and its text for the rest of its life. Clear has to reset both fields; if it touched only _Datos, a cleared record would keep the old document and Datos would no longer be null after the call.

The Datos property keeps its name, its type and its plain get and set, now over the document field, so the assignment in the view model compiles and behaves as before. XmlSerializer, which works through public properties and does not run these callbacks, sees no change either. The comment on the property still holds, since null remains possible, and I extend it to say that a deserialized record returns a separate document with the same content, because comparing by reference across a copy would mislead someone.

A test should take a record through BinaryFormatter and back in four situations: Datos null, Datos with elements, Datos as a document without a root, and Datos with an element of only blanks. For each it should compare OuterXml or null, and check that the currency code and both rates survive. It should also check that the source record still returns the same document object after being serialized, that a node appended between two serializations appears in the second copy, and that Clear on a deserialized record leaves Datos null.

@@ -2,12 +2,18 @@
  * Holds one rate for a currency from FechaDeVigencia onward: the currency's code and name,
  * CambioAMonedaLocal and a separate CambioAMonedaLocalVenta, an XmlDocument of extra data, and the
  * operator, last-change date, insert source and timestamp. fldOrigen is stored as an enum and also
- * exposed as a database string through LibConvert. The constructor calls Clear.
+ * exposed as a database string through LibConvert. The constructor calls Clear. When a record is
+ * serialized the extra data travels as XML text and is turned back into an XmlDocument on reading.
  */
 using System;
+using System.Runtime.Serialization;
 using LibCyretra.Aos.Base;
 
 namespace Cyretra.Comun.Ccl.TablasGen {
+    /// <summary>
+    /// A rate for a currency. Every field that a formatter writes must itself be serializable; see
+    /// the region Serializacion for the one value that needs converting.
+    /// </summary>
     [Serializable]
     public class Cambio {
         #region Variables
@@ -18,7 +24,12 @@
         private decimal _CambioAMonedaLocalVenta;
         private string _NombreOperador;
         private DateTime _FechaUltimaModificacion;
-        private System.Xml.XmlDocument _Datos;
+        // XmlDocument is not serializable, so formatters skip the live document and carry its text
+        // in _Datos. The text keeps the member name that serialized records already use, and it is
+        // only filled while a record is being written or read.
+        private string _Datos;
+        [NonSerialized]
+        private System.Xml.XmlDocument _DatosDocumento;
         private eInsertSource _fldOrigen;
         private long _fldTimeStamp;
         #endregion //Variables
@@ -61,11 +72,11 @@
 
         /// <summary>
         /// Clear sets this field to null rather than to an empty value, so readers of Datos must
-        /// allow for null.
+        /// allow for null. A deserialized record returns a separate document with the same content.
         /// </summary>
         public System.Xml.XmlDocument Datos {
-            get { return _Datos; }
-            set { _Datos = value; }
+            get { return _DatosDocumento; }
+            set { _DatosDocumento = value; }
         }
 
         public eInsertSource fldOrigenAsEnum {
@@ -108,9 +119,56 @@
             _NombreOperador = "";
             _FechaUltimaModificacion = LibDate.Today();
             _Datos = null;
+            _DatosDocumento = null;
             _fldOrigen = eInsertSource.User;
             _fldTimeStamp = 0;
         }
         #endregion //Metodos Generados
+
+        #region Serializacion
+        [OnSerializing]
+        private void AntesDeSerializar(StreamingContext valContext) {
+            // Always assigned, so text left by a failed attempt is never written.
+            _Datos = DatosToText(_DatosDocumento);
+        }
+
+        [OnSerialized]
+        private void DespuesDeSerializar(StreamingContext valContext) {
+            _Datos = null;
+        }
+
+        [OnDeserialized]
+        private void DespuesDeDeserializar(StreamingContext valContext) {
+            _DatosDocumento = TextToDatos(_Datos);
+            _Datos = null;
+        }
+
+        /// <summary>
+        /// Returns null for no document and an empty string for a document without a root element,
+        /// which LoadXml could not read back.
+        /// </summary>
+        private static string DatosToText(System.Xml.XmlDocument valDatos) {
+            if (valDatos == null) {
+                return null;
+            }
+            if (valDatos.DocumentElement == null) {
+                return "";
+            }
+            return valDatos.OuterXml;
+        }
+
+        private static System.Xml.XmlDocument TextToDatos(string valText) {
+            if (valText == null) {
+                return null;
+            }
+            System.Xml.XmlDocument vResult = new System.Xml.XmlDocument();
+            // Without this, LoadXml would drop values made only of blanks.
+            vResult.PreserveWhitespace = true;
+            if (valText.Length > 0) {
+                vResult.LoadXml(valText);
+            }
+            return vResult;
+        }
+        #endregion //Serializacion
     } //End of class Cambio
 } //End of namespace Cyretra.Comun.Ccl.TablasGen
